On the home screen, a feature cell can invite a tap that leads nowhere. A cell whose group has no entries still shows its tap label. A cell with an unsupported feature type, a malformed id, an empty address or an unknown scene name also gets a click handler, and tapping it does nothing useful or throws.

Only cells that can really open something should show the tap label and respond. The rest should stay visible as plain panels, with no tap label, click handler or banner item, so their taps are no longer handled or reported. Working cells must behave as before.

When a cell is built, the only question asked before wiring it up is whether its group has any list entries. If the list is empty the loop moves on, otherwise the cell gets its click delegate. Nothing looks at whether the feature type and the first entry's ActionData together describe something ShowPopupSeeMore can open. That is only discovered when the user taps.

The tap label makes it worse. It is coloured for every cell before the list is even looked up, and the branch for an empty list just continues. So a group with no entries is presented as tappable although no handler was ever attached. The user sees an invitation, taps, and gets silence.

For groups that do have entries, the outcome depends on the data. A feature type outside 1 to 7 falls through the switch. A type 7 entry whose scene name is missing from the map fails TryGetValue and loads nothing. Types 2 to 4 are harsher: they need an integer string, and int.Parse throws on anything else. All of these can be known while the cell is being built, since the feature type and the list are both at hand there.

I want one place that answers "does this cell lead anywhere", and I want the cell builder to ask it instead of checking the count. That is HasDestination, which takes the feature type and the list. An empty list is its first negative answer, so the existing rule is absorbed and not duplicated, and the missing GroupId key keeps arriving there as an empty list.

The rules follow what each type needs. Type 1 shows the list itself, so any non-empty list is enough and ActionData is irrelevant. Types 2 to 4 need an integer. Types 5 and 6 use ActionData as an address, so the only thing I can fairly ask is that it is not null or empty. Type 7 needs a scene name that the map contains. Everything else is false.

For the integers I use the single-argument int.TryParse, because it accepts the same text as the single-argument int.Parse that runs on the tap. That matters more than strictness: if the check were narrower than the parse, a cell that works today would lose its handler. Surrounding spaces pass both, and a number too large for an int, which makes int.Parse throw, simply comes back false.

For addresses I deliberately stop at empty. I could try to validate the form, but then I would be deciding which schemes are acceptable, and a custom scheme that opens correctly today might be refused. An empty string has nothing to open under any reading, so rejecting it takes nothing away from a working cell.

Type 7 forces a change to the scene-name map. Today it is null until the first type 7 tap, because it is built inside the switch. A check that runs during the first layout would come before that tap and find no map. I could build it lazily in both places, but it is a fixed set of nine names, so a static readonly field with an initialiser is simpler and the null test goes away. The names and their numbers stay exactly as they are, so the switch on processId sees the same values. ContainsKey throws on a null key, so the check tests for null first, just as the tap path does.

An alternative is to leave the wiring alone and harden ShowPopupSeeMore, swapping int.Parse for TryParse and ignoring failures. That would stop the exception but keep the false invitation, which is the real defect from the user's side. Another is to drop such cells altogether. I reject that because a panel without entries is kept on screen today, probably as an image or a notice, and the row template is chosen by the number of groups, so removing one could leave a gap.

Take a group with feature type 2 and ActionData "12". Today the list is not empty, the delegate is attached, and a tap stores 12 under STORY_CHAPTER_ID and loads StoryScene. With the new check TryParse succeeds, HasDestination returns true, the label stays enabled and the same delegate is attached. Change the data to "ch12": today the cell looks identical and int.Parse throws a FormatException on the tap. With the check the answer is false, the tap label is disabled and no delegate exists to reach the parse.

For type 7, "HomeScene" maps to 0 both before and after, so the cell stays live. "EventScene" is not in the map: today it is wired and a tap silently ends at TryGetValue, while afterwards it is shown as a plain panel. The lookup is case-sensitive in both places, so "homescene" is also treated as unknown, which agrees with what a tap would have done.

To hide the label I disable the UILabel component and leave its object active. This only stops it from drawing and leaves the cell's hierarchy intact. If the label happens to extend past the cell's background, the table could measure that row slightly smaller; I expect it sits inside the background, but that is worth a look on a real layout. Cells that fail the check also go without the banner item, just as cells with empty lists already do. Any reporting that depends on that item or on the click therefore stops for them, which seems right for something that cannot be opened, though whoever reads those figures should know.

The risk in this design is that the check and the switch drift apart. If someone adds feature type 8 to the switch alone, its cells will never become tappable. I accept that because the failure is obvious the first time the new type is tried, and I put a comment at the switch and another on the check saying they must agree. The map carries a similar remark, since a new name also needs its own case. The int.Parse calls stay, with their comment now saying who guarantees the format, because ShowPopupSeeMore is public and a direct caller still has to respect it. HomeSceneController calls SetFeatureLayout, whose signature I leave alone.

A test should build one row per situation and look at two things on each cell: whether the tap label is enabled and whether the trigger has a delegate. The positive cases are type 1 with a null ActionData, type 2 with "12", type 5 with a non-empty address and type 7 with "HomeScene". The negative ones are a missing group key, an empty list, type 2 with "ch12" and with null, type 6 with an empty string, type 7 with null and with "EventScene", and types 0 and 8. It should also confirm that a negative cell is still present in its row, and that a type 7 cell is judged correctly on the very first layout, before any tap has happened.

@@ -1,8 +1,9 @@
 /*
  * Builds a home-screen feature block from grouped DTOs. SetFeatureLayout fills or removes the
  * header, then for each row key clones a one-, two- or three-column panel template, fills one
- * cloned cell per group, and moves the row under Table. Each cell whose group has list entries
- * gets a click delegate bound by name to ShowPopupSeeMore. That method routes on the group's
+ * cloned cell per group, and moves the row under Table. Each cell that HasDestination accepts
+ * gets a click delegate bound by name to ShowPopupSeeMore; any other cell is shown as a plain
+ * panel without its tap label. ShowPopupSeeMore routes on the group's
  * feature type to a popup, a scene load, a browser prompt or a web view. The panel templates are
  * destroyed only after every row exists, and layout is finished by re-anchoring the widget and
  * repositioning the table.
@@ -39,10 +40,23 @@
 	private Transform Margin;
 
 	/// <summary>
-	/// Static, so the scene-name map built in ShowPopupSeeMore's case 7 is created once and shared
-	/// by every instance.
-	/// </summary>
-	static Dictionary<string, int> schemeNameDictionary;
+	/// Scene names that feature type 7 can open, shared by every instance. HasDestination checks
+	/// names against it while the cells are built, and ShowPopupSeeMore looks them up on a tap.
+	/// The numbers only index the switch in ShowPopupSeeMore's case 7, so a new name needs a case
+	/// there as well.
+	/// </summary>
+	static readonly Dictionary<string, int> schemeNameDictionary = new Dictionary<string, int>()
+	{
+		{ "HomeScene", 0 },
+		{ "MyPageScene", 1 },
+		{ "BookshelfScene", 2 },
+		{ "TitleListScene", 3 },
+		{ "VoteHomeScene", 4 },
+		{ "VoteOfficeScene", 5 },
+		{ "VoteRankingScene", 6 },
+		{ "MyRoomScene", 7 },
+		{ "GachaEventListScene", 8 },
+	};
 
 	// Use this for initialization
 	private void Start()
@@ -198,16 +212,19 @@
 			tapLabel.GetComponent<UILabel>().color = dto.CharacterColor;
 			colorSprite.GetComponent<UISprite>().color = dto.BackgroundColor;
 
-			// A missing GroupId key and an empty list are treated alike: the cell stays visible
-			// but gets no click handler and no banner item.
+			// A missing GroupId key and an empty list are treated alike: neither gives the cell a
+			// destination.
 			IList<MFeatureListDto> list = new List<MFeatureListDto>();
 			if (featureDtoList.ContainsKey(dto.GroupId))
 			{
 				list = featureDtoList[dto.GroupId];
 			}
 
-			if (list.Count == 0)
+			// A cell that cannot open anything stays visible as a plain panel: its tap label is
+			// hidden, and it gets no click handler and no banner item.
+			if (!HasDestination(dto.FeatureType, list))
 			{
+				tapLabel.GetComponent<UILabel>().enabled = false;
 				continue;
 			}
 
@@ -233,6 +250,51 @@
 	}
 
 	/// <summary>
+	/// タップで開ける先があるかどうかを判定する。
+	/// The rules mirror what each case of ShowPopupSeeMore needs, so both must be kept in step.
+	/// </summary>
+	/// <param name="typeId">処理分岐ID</param>
+	/// <param name="list">一覧</param>
+	/// <returns>開ける先がある場合は true</returns>
+	private static bool HasDestination(int typeId, IList<MFeatureListDto> list)
+	{
+		if (list.Count == 0)
+		{
+			return false;
+		}
+
+		// As in ShowPopupSeeMore, only the first entry's ActionData counts.
+		string action_data = list[0].ActionData;
+		switch (typeId)
+		{
+			// The See More popup shows the list itself and needs no ActionData.
+			case 1:
+				return true;
+
+			// Story chapter, title and story detail are opened by an integer ID. TryParse accepts
+			// the same text as the int.Parse that runs on the tap.
+			case 2:
+			case 3:
+			case 4:
+				int id;
+				return int.TryParse(action_data, out id);
+
+			// The external browser and the web view need an address; its form is not judged here.
+			case 5:
+			case 6:
+				return !string.IsNullOrEmpty(action_data);
+
+			// Only scenes listed in the map can be loaded by name.
+			case 7:
+				return action_data != null && schemeNameDictionary.ContainsKey(action_data);
+
+			// Feature types that ShowPopupSeeMore does not handle.
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// 「もっと見る」ポップアップ表示
 	/// </summary>
 	/// <param name="list">一覧</param>
@@ -250,9 +312,10 @@
 		string _label = label.Replace(Environment.NewLine, string.Empty);
 		var _list = list;
 		// Only the first entry's ActionData drives cases 2 to 7; SetElements wires the click only
-		// for non-empty lists.
+		// for cells that HasDestination accepts, so the list is never empty here.
 		string action_data = _list[0].ActionData;
-		// typeId values outside 1 to 7 do nothing.
+		// typeId values outside 1 to 7 do nothing. A type added here must also be added to
+		// HasDestination, or its cells will never become tappable.
 		switch (typeId)
 		{
 			case 1:
@@ -261,7 +324,8 @@
 				break;
 			case 2:
 				// Cases 2 to 4 need ActionData to be an integer string, since int.Parse throws
-				// otherwise; for example, "12" stores chapter 12 before StoryScene loads.
+				// otherwise; HasDestination has checked this for every cell wired by SetElements.
+				// For example, "12" stores chapter 12 before StoryScene loads.
 				SessionData.Set(SessionDataKey.STORY_CHAPTER_ID, int.Parse(action_data));
 				StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
 				break;
@@ -299,23 +363,6 @@
 			case 7:
 				if (action_data != null)
 				{
-					if (schemeNameDictionary == null)
-					{
-						// Built lazily on the first case-7 tap; the numbers only index the switch
-						// below.
-						schemeNameDictionary = new Dictionary<string, int>()
-						{
-							{ "HomeScene", 0 },
-							{ "MyPageScene", 1 },
-							{ "BookshelfScene", 2 },
-							{ "TitleListScene", 3 },
-							{ "VoteHomeScene", 4 },
-							{ "VoteOfficeScene", 5 },
-							{ "VoteRankingScene", 6 },
-							{ "MyRoomScene", 7 },
-							{ "GachaEventListScene", 8 },
-						};
-					}
 					// シーン遷移
 					int processId;
 					// Names missing from the map are ignored, so an unknown ActionData loads
